Diary entries stay on screen while their contents change, but an entry tells nobody when one of its values is replaced. A row bound to an entry keeps its old day text or icon tint until something rebuilds the list. Make a diary entry announce changes to its note, mood, date and time, and to every text, icon and colour prepared for display, so bound views refresh by themselves. Setting a value it already holds should announce nothing, but the same moment moved to another UTC offset is a change. Storage and existing callers must keep working as today.

DiaryModel is at once the record stored by SQLite and the object the diary screens bind to. Today its note, mood, date and six display members are plain auto-properties. Assigning one of them stores the value and does nothing else, and the class declares only BaseDTO as its base, with no change notification of its own.

That matters because the row cells bind straight to the entry: the diary view cell binds a label to DayString and an image tint to IconColor. A Xamarin.Forms binding reads its source once when the binding context is set, and afterwards only listens if the source implements INotifyPropertyChanged. Since DiaryModel does not implement it itself, a later assignment leaves the row showing whatever it read first.

Take an entry whose DayString is "Mon" when its row appears, and which is later given "Tue". Under the present property the object holds "Tue" while the label still reads "Mon", and only a fresh binding context repairs it. With notification, the setter sees that "Mon" and "Tue" differ, stores "Tue" and raises PropertyChanged with the name DayString, so the label reads the property again.

The other way out is to have each screen reset its ItemsSource or rebuild the list after every change. That puts the burden on every place that touches an entry, tends to lose the scroll position, and redraws all rows for the sake of one. The entry is the only object that knows exactly when one of its values moves, so the announcement belongs there.

Wrapping the entry in a separate view model is the more orthodox alternative, but the display members already live on this class, marked Ignore so that they stay out of the table. The service fills them here and the cells name them through nameof(DiaryModel.DayString) and similar. A wrapper would duplicate all of that and force callers to change, whereas implementing the interface on the class leaves every property name and type alone.

I limit the announcement to what a reader of the diary sees: EntryNote, EntryMood, DateTime, and the six display members DiaryDateString, DiaryDayHeaderDate, DiaryTimeString, DayString, MoodIcon and IconColor. Keys and bookkeeping for the server are not something a row shows, so they gain nothing from it. Doing all six display members matters, because a row that refreshes its day text but not its time text would be worse than one that is stale as a whole.

Eight of the nine members can share one generic helper that takes the backing field by reference and picks up the property name through CallerMemberName. That avoids hand-written name strings, which go wrong silently after a rename. The helper compares the old and new value with EqualityComparer, which copes with null strings, the mood enum and the Color struct alike.

I want the helper to assign the value every time and use the comparison only to decide whether to raise the event. The common form returns early when the values are equal, but that trusts Equals to mean that nothing at all differs. Storing unconditionally keeps each setter's effect on the object exactly what an auto-property gives today, so a caller that assigns and reads back cannot notice any difference.

DateTime is where that distinction really bites. DateTimeOffset.Equals compares only the instant and ignores the offset. The service does diaryModel.DateTime = diaryModel.DateTime.ToLocalTime(), which keeps the instant and changes nothing but the offset. An early return on equality would quietly drop that assignment and leave the entry in UTC, so the time shown afterwards would be wrong.

Suppose the entry holds 10:00 +00:00 and is assigned 11:00 +01:00. The present auto-property ends up with 11:00 +01:00 and tells nobody. An equality check based on Equals calls the two the same. EqualsExact compares the offset as well and calls them different, so the DateTime setter uses it, stores 11:00 +01:00 and raises the event. Since this is the only member with that need, I write its setter out instead of bending the shared helper.

Storage should not be affected. The mapped properties keep their names, types and public setters, so the columns stay the same, and the display members keep their Ignore attribute. The backing fields are private, and the new public member is an event, not a property, so neither should become a column or a serialized value. Filling an entry from the database goes through the setters, and with no subscriber the null-conditional invoke makes the announcement harmless.

Two things lie outside what an entry can do for itself. Changing EntryMood announces EntryMood but does not choose a new MoodIcon or IconColor; MoodIcon is assigned by the service, and the tint is probably prepared in the same place. Likewise, the service groups entries by DiaryDayHeaderDate, so an entry moved to another day announces its new texts but still needs the service to regroup it.

Two points need checking beyond this class. If BaseDTO already declares a PropertyChanged event, the one here would hide it and the two should be merged; I think that unlikely for a data transfer base, but it is quick to confirm. The service may also fill entries on a background thread while a row is bound. Xamarin.Forms bindings probably marshal such updates to the main thread, and that deserves a look on a device.

A test should subscribe to PropertyChanged, assign each of the nine members a new value and expect exactly one event with the right name, then assign the same value again and expect none. The case most worth pinning down is the offset: start with 10:00 +00:00, assign the same instant at +01:00, and require both that the stored Offset is one hour and that one event named DateTime was raised. A last check sets IconColor and MoodIcon with no subscriber and reads them back, covering the way entries are filled before any screen exists.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 using Xamarin.Forms;
 using static TalmeDor.UK.Utilities.Enums;
@@ -8,9 +10,25 @@
 {
     /// <summary>
     /// A diary entry stored in the DiaryModel table, with the texts the diary screens show.
+    /// Bound views are told when a value they can show changes.
     /// </summary>
-    public class DiaryModel : BaseDTO
+    public class DiaryModel : BaseDTO, INotifyPropertyChanged
     {
+        private string _entryNote;
+        private DiaryMoods _entryMood;
+        private DateTimeOffset _dateTime;
+        private string _diaryDateString;
+        private string _diaryDayHeaderDate;
+        private string _diaryTimeString;
+        private string _dayString;
+        private string _moodIcon;
+        private Color _iconColor;
+
+        /// <summary>
+        /// Raised when the note, mood, date or a display value of the entry changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Local key of the entry.
         /// </summary>
@@ -25,17 +43,38 @@
         /// <summary>
         /// Text of the entry.
         /// </summary>
-        public string EntryNote { get; set; }
+        public string EntryNote
+        {
+            get { return _entryNote; }
+            set { SetAndNotify(ref _entryNote, value); }
+        }
 
         /// <summary>
         /// Mood chosen for the entry.
         /// </summary>
-        public DiaryMoods EntryMood { get; set; }
+        public DiaryMoods EntryMood
+        {
+            get { return _entryMood; }
+            set { SetAndNotify(ref _entryMood, value); }
+        }
 
         /// <summary>
         /// Date and time of the entry, stored in UTC.
         /// </summary>
-        public DateTimeOffset DateTime { get; set; }
+        public DateTimeOffset DateTime
+        {
+            get { return _dateTime; }
+            set
+            {
+                // Equals ignores the offset, but a conversion to local time changes what is shown
+                bool isChanged = !_dateTime.EqualsExact(value);
+                _dateTime = value;
+                if (isChanged)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DateTime)));
+                }
+            }
+        }
 
         /// <summary>
         /// File name of the attached photo.
@@ -76,37 +115,74 @@
         /// First two characters of the day-name date.
         /// </summary>
         [Ignore]
-        public string DiaryDateString { get; set; }
+        public string DiaryDateString
+        {
+            get { return _diaryDateString; }
+            set { SetAndNotify(ref _diaryDateString, value); }
+        }
 
         /// <summary>
         /// Date header of the day the entry belongs to.
         /// </summary>
         [Ignore]
-        public string DiaryDayHeaderDate { get; set; }
+        public string DiaryDayHeaderDate
+        {
+            get { return _diaryDayHeaderDate; }
+            set { SetAndNotify(ref _diaryDayHeaderDate, value); }
+        }
 
         /// <summary>
         /// Time of the entry formatted for display.
         /// </summary>
         [Ignore]
-        public string DiaryTimeString { get; set; }
+        public string DiaryTimeString
+        {
+            get { return _diaryTimeString; }
+            set { SetAndNotify(ref _diaryTimeString, value); }
+        }
 
         /// <summary>
         /// Day part of the day-name date.
         /// </summary>
         [Ignore]
-        public string DayString { get; set; }
+        public string DayString
+        {
+            get { return _dayString; }
+            set { SetAndNotify(ref _dayString, value); }
+        }
 
         /// <summary>
         /// Embedded image path of the mood icon.
         /// </summary>
         [Ignore]
-        public string MoodIcon { get; set; }
+        public string MoodIcon
+        {
+            get { return _moodIcon; }
+            set { SetAndNotify(ref _moodIcon, value); }
+        }
 
         /// <summary>
         /// Tint of the mood icon.
         /// </summary>
         [Ignore]
-        public Color IconColor { get; set; }
+        public Color IconColor
+        {
+            get { return _iconColor; }
+            set { SetAndNotify(ref _iconColor, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and tells bound views when it differs from the previous one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (isChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
